With progress overwriting turned on, progress is only redrawn in place until a message arrives. Each message strands the percentage above it, and the next report starts a new line, so a run that mixes the two leaves a trail of stale percentages between its messages.

When overwriting is on and output goes to a real console, messages should appear above the current progress line, which stays directly below the newest message. A line that has reached 100% is finished and should stay where it was written. Redirected output and the non-overwriting mode must print exactly what they print today.

The overwriting mode exists so that one progress line shows the current percentage. The present code achieves that only for consecutive reports. OnProgressReported erases the previous line when _lastMsgWasProgress is set, and OnMessageReported ends by setting that flag to false. After a message, the next percentage is therefore simply appended, and the older one stays on screen above the message for good.

Take a report of 40, a message "Copying a.txt", and a report of 50. Today the console ends with three lines: "Progress: 40%", "Copying a.txt", "Progress: 50%". With the new behaviour the message takes the row where 40% stood, "Progress: 40%" is written again beneath it, and the report of 50 then replaces that line. The console ends with "Copying a.txt" followed by "Progress: 50%".

Clearing the flag protects something worth keeping: a message must never be erased. The erase step goes up exactly one row, so it is only safe when the row above the cursor holds a progress line. I could let a later report reach further up to remove the stale line, but then I would have to know how many rows the messages in between occupy, including wrapped and multi-line ones. Moving the progress line at the moment the message arrives avoids that, because the row directly above the cursor is still the progress line at that point.

So the message path first erases the progress line, then prints the message through the existing severity branches, then writes the progress line again. To write it again I need the last percentage, which nothing remembers today, hence a small _lastProg field. Writing the line, storing the value and setting the flag belong together, so they go into WriteProgressLine, which both paths call. After a moved line the flag is true again, which is correct: the last line on the console really is progress, and the next report may replace it.

Redirected output needs care. At present JumpUpOneLine and ClearCurrentConsoleLine each return early when Console.IsOutputRedirected is true, which is harmless for progress reports because the new line is then just appended. In the message path that would not be enough: the erase would do nothing, yet the rewrite would still happen, and a log file would collect a duplicate percentage after every message. The decision has to be made once, before either half runs.

That is why I put the condition into CanRedrawProgress, which is true only when overwriting is on, the last line is progress, and standard output is not redirected. Both callers ask it before touching the cursor, so the early returns inside the two cursor helpers have nothing left to guard and can go. For a redirected run with 40, a message and 50, the old and the new lines both give "Progress: 40%", the message, "Progress: 50%". With overwriting off, the result is the same plain sequence.

The finished line is the other case to settle. If 100% kept moving, every closing message of a run would be printed above "Progress: 100%", which reads backwards. I therefore move the line only while _lastProg is below 100. A report of 100 followed by "Done" gives "Progress: 100%" and then "Done", as it does now, and the flag ends up false, so a later report of 0 for a second phase starts on its own line without disturbing "Done". A run that stops at 40% will keep "Progress: 40%" under its last message, which seems a fair statement of where it stopped.

Errors go to standard error while progress goes to standard output. When both reach the same console, the erase happens before the error is printed and the rewrite after it, so the error lands in the freed row. When only standard error is redirected, the progress line is erased and put back on the same row, and the next report replaces it. That is also better than today, where an error that never shows on the console still makes the next percentage start a new line.

The order inside OnMessageReported matters a little too. The message text is read from EvaluatedMessage before anything is erased, so if evaluating it fails, the progress line is still intact on screen and the flag still describes it correctly. The base call stays first, as it is now.

One thing I leave alone is concurrency. A message now involves several console operations, just as a progress report in overwriting mode already does, so reports arriving from several threads could interleave. Whether that can happen depends on how the reporter is driven, which still has to be checked, and it deserves its own decision.

Tests can pin down the stream behaviour easily: with redirected output, 40, a message and 50 must give exactly three lines in that order, with overwriting on and with it off. The moving itself needs a real or pseudo console. There I would check the 40, message, 50 case, two messages in a row after one percentage, a message that wraps over more than one row, an error, and a message after 100.

@@ -2,7 +2,9 @@
  * Writes progress and messages to the console and can redraw progress in place. A flag records
  * whether the last line written was a progress line. When overwriting is on, a new progress line
  * first moves the cursor up and blanks the previous line, so each percentage replaces the one
- * before it. Any message clears the flag, so a message is never overwritten.
+ * before it. A message that follows an unfinished progress line takes over that line's row, and
+ * the progress line is written again underneath, so messages scroll by above the current
+ * percentage. A message itself is never overwritten.
  */
 using System;
 using Utility.Logging;
@@ -13,6 +15,8 @@
     {
         private bool _lastMsgWasProgress;
         private bool _progOverwritesLine;
+        // Percentage on the most recent progress line, needed to write that line again.
+        private int _lastProg;
         public ConsoleProgressReporter(bool progressOverwritesLine)
         {
             _progOverwritesLine = progressOverwritesLine;
@@ -20,34 +24,28 @@
         protected override void OnProgressReported(int prog)
         {
             base.OnProgressReported(prog);
-            var s= "Progress: " + prog.ToString() + "%";
-            if (_progOverwritesLine)
+            // Only a progress line that is still the last line is erased. For example,
+            // "Progress: 40%" followed by a report of 50 is replaced in place. In all other cases
+            // the new line is simply appended.
+            if (CanRedrawProgress())
             {
-                // Only a preceding progress line is erased. For example, "Progress: 40%" followed
-                // by a report of 50 is replaced in place, but after a message the new line is
-                // simply appended.
-                if (_lastMsgWasProgress)
-                {
-                    JumpUpOneLine();
-                    ClearCurrentConsoleLine();
-                    Console.WriteLine(s);
-                }
-                else
-                {
-                    Console.WriteLine(s);
-                }
+                JumpUpOneLine();
+                ClearCurrentConsoleLine();
             }
-            else
-            {
-                Console.WriteLine(s);
-            }
-
-            _lastMsgWasProgress = true;
+            WriteProgressLine(prog);
         }
         protected override void OnMessageReported(Utility.Logging.Message msg)
         {
             base.OnMessageReported(msg);
             var s = msg.EvaluatedMessage;
+            // An unfinished progress line makes room for the message and is written again below it.
+            // A line at 100% is finished and stays where it is.
+            var moveProgress = CanRedrawProgress() && _lastProg < 100;
+            if (moveProgress)
+            {
+                JumpUpOneLine();
+                ClearCurrentConsoleLine();
+            }
             // Errors go to standard error, warnings get a prefix on standard output, and all other
             // severities print unchanged.
             if (msg.MessageType.DefaultSeverity == Utility.Logging.MessageSeverity.Error)
@@ -63,16 +61,28 @@
                 Console.WriteLine(s);
             }
             _lastMsgWasProgress = false;
+            if (moveProgress)
+            {
+                WriteProgressLine(_lastProg);
+            }
         }
 
-        static void JumpUpOneLine()
+        private bool CanRedrawProgress()
         {
             // When output is redirected there is no cursor to move, so progress lines simply pile
             // up one after another.
-            if (Console.IsOutputRedirected)
-            {
-                return;
-            }
+            return _progOverwritesLine && _lastMsgWasProgress && !Console.IsOutputRedirected;
+        }
+        private void WriteProgressLine(int prog)
+        {
+            Console.WriteLine("Progress: " + prog.ToString() + "%");
+            _lastProg = prog;
+            _lastMsgWasProgress = true;
+        }
+
+        // The two cursor helpers below may only be called when CanRedrawProgress() is true.
+        static void JumpUpOneLine()
+        {
             var pos = Console.GetCursorPosition().Top;
             // On the top row there is no line above, and this check keeps SetCursorPosition from
             // being given -1.
@@ -83,10 +93,6 @@
         }
         static void ClearCurrentConsoleLine()
         {
-            if (Console.IsOutputRedirected)
-            {
-                return;
-            }
             int currentLine = Console.CursorTop;
             Console.SetCursorPosition(0, Console.CursorTop);
             // Writing a full buffer width of spaces blanks the row. The cursor then returns to
